The steering tests pin each helper with only one or two inputs, nearly all on the positive axes from the origin. Arrive and Seek are never called from an offset position. The agreement between SteeringBehaviors and SteeringWithRotation is checked on a single neighbour list. Rotation is never checked across 180 degrees. Negative headings, a target nearer than the step, the wander circles for other headings and the PID's third update are not checked either. Extend the existing tests so each helper is checked at these points, with every new expectation worked out in a comment next to it.

Each test in this class fixes only a narrow slice of its helper's behaviour. Take `Arrive` and `Seek`: every call starts from the origin, and every target lies on a positive axis or has a z offset. A helper that returned the target itself instead of the offset to it would pass all of them, because from the origin the two are the same vector. Nothing fixes the direction of a diagonal result, a negative one, or the case where the body already stands on its target. That last case matters most, because an implementation that normalises the offset before checking the stopping radius would divide by zero there.

To close that gap I use a second position, `offset` at (1,1,0), and a target at (2.2,2.6,0). The difference is (1.2,1.6,0), of length 2. Inside a slowing radius of 4 the speed is 10*2/4 = 5, which is the scaling the existing comment already describes. Along the unit direction (.6,.8) that gives (3,4,0). Today nothing at all is asserted for this input. With the new case, a helper that ignored the starting position would give a different vector and fail. Next, from the origin toward (-6,0,0) the distance 6 is beyond the slowing radius, so the full (-10,0,0) is expected. Arrive from `offset` toward `offset` must be zero. Seek from (1,1,0) toward (4,5,0), 5 away along (.6,.8), must give (6,8,0), the full speed of 10.

The repulsion check runs both classes on one list of three neighbours, so they are compared at exactly one point. From the existing comments I can recover the rule. At centre distance 2, which is the sum of the own radius 1 and the neighbour's bound of 1, the push is full. At 3.5 with an avoid distance of 5 it is 10*1.5/3, where 1.5 is what remains to the avoid distance and 3 is the avoid distance less the touching distance. One neighbour at (0,4,0) with radius 1 and unit scale therefore pushes with 10*(5-4)/(5-2) = 10/3, pointing away from it, so the expected result is (0,-10/3,0). I put this neighbour in its own list so that the expected value does not mix with the other three, and assert it for both classes. An empty list is the other obvious edge, and both classes must return zero for it. That is also where a careless averaging implementation would divide by the count.

`Body` places a sphere collider in the shared physics list, so the new neighbour at (0,4,0) stays there for the rest of the run. The sweep test moves its rays to height 100 precisely to avoid such spheres, so a body at y 4 cannot reach those rays. The other tests cast no rays, so they are not affected either.

For `AlignRotation`, the existing checks cover crossing 0 from 350 and turning from 10 to 342.5. Neither turn is larger than 90 degrees, so the choice of the short way around is never tested near its edge. From 342.5, the direction (-1,0) points at 180. The difference is -162.5 one way and +197.5 the other, so the short way is -162.5, and half of it leaves 261.25. From there, (0,2) points at 90. That direction also has a length other than 1, which the existing (1,-1) case already shows should not matter. The difference is -171.25 against +188.75, and half of the short one gives 175.625. Today the test ends at 342.5. An implementation that always turned the positive way would turn +98.75 in the first step and land at 81.25, so the new case would catch that mistake.

I avoid an exactly opposite direction. Which way the code turns for a difference of exactly 180 degrees is not fixed, and a test should not pin behaviour that is not specified. I keep the factor at .5 as the existing calls do, so each step halves the short difference as the comments describe.

The `ApproachValue` loop already runs every case through both classes, so new cases there compare the two classes for free. I add four. A value already at its target stays put: 4 toward 4 gives 4. Moving downward, only the step limits the change: 1 toward -10 gives -2. A target closer than the step is reached exactly: 6 toward 7.5 gives 7.5, not 8 and not 9. A start above the cap ends at 8: 9 toward 10 gives 8.

I choose these so they hold however the cap is written. -2 is inside 8 whether the cap applies only from above or on both sides. For 9 the result is 8 whether the code caps the start first or only caps the result. I leave out a downward case that would end below -8, because the existing lines do not say whether the cap is symmetric.

For headings, only positive angles and one negative round trip are checked. Calling `GetHeading` directly on (0,-2,0) should give -PI/2. On (-1,1,0) it should give 3PI/4, which tests the second quadrant and confirms that the length of the input is ignored, as the existing (0,3,0) case already suggests. I also add round trips for 3 through `SteeringWithRotation` and -.5 through `SteeringBehaviors`. Both values lie inside the range the existing -2 round trip implies. I never pass a class's `AngleToDirection` result to the other class's `GetHeading`. The file only ever pairs them within one class, and the two return types may differ.

The wander test checks one heading and one forward direction, five times each. Heading PI/2 and forward (1,0,0) alone cannot tell a correct centre from a helper that swaps sine and cosine or ignores the sign of the direction. I add heading 0, which puts the centre at (4,1,0), 3 ahead of (1,1,0), and heading PI, which puts it at (-2,1,0). For the targets I add forward (0,-1,0), which puts their centre 2 ahead at (1,-1,0). The radius stays 2 for wander points and 1.5 for targets, with the same precision of 4 decimals. These calls go inside the existing loop, so the random parts are sampled several times, as for the original cases.

The PID test covers only two updates with one controller, both with error along x and the same time step of .5. A third update with error (0,2,0) over .25 checks the y component, a changing time step, and the derivative of an error that changes direction. The integral grows from (2,0,0) by (0,2,0)*.25 to (2,.5,0). The change from (3,0,0) over .25 is (-12,8,0). The output is therefore 2*(0,2,0) + .5*(2,.5,0) + .1*(-12,8,0) = (-.2,5.05,0). The result is built from the same terms as the existing comments, so anyone can check it by hand.

A new controller with the same gains must repeat the first result, 2.45 along x. This shows that the state belongs to each instance and is not shared. A controller with gains (.5,0,0) must return .5 times its error, (1,-.5,0) for the error (2,-1,0), whatever the time step. That separates the proportional term from the other two.

All of this stays inside the existing test methods, and every existing assertion stays as it is. The existing comments remain true, since every sentence in them still describes the lines next to it. The `Near` helper and its 1e-4 tolerance are enough for each new vector. 10/3 is written as `-10f/3` so that the expected value is computed in the same float arithmetic.

@@ -41,6 +41,16 @@
 		Near(Vector3.zero,SteeringBehaviors.Arrive(body,new Vector3(.5f,0,0),1,4,10));
 		// Seek gives the full 10 however close the target is.
 		Near(new Vector3(0,10,0),SteeringBehaviors.Seek(body,new Vector3(0,.1f,0),10));
+		// Away from the origin the offset is what counts: from (1,1,0) the target (2.2,2.6,0) lies
+		// 2 away along (.6,.8), so the speed is again 5, split as (3,4).
+		Vector3 offset=new Vector3(1,1,0);
+		Near(new Vector3(3,4,0),SteeringBehaviors.Arrive(offset,new Vector3(2.2f,2.6f,0),1,4,10));
+		// Beyond the slowing radius a negative offset also gets the full 10.
+		Near(new Vector3(-10,0,0),SteeringBehaviors.Arrive(body,new Vector3(-6,0,0),1,4,10));
+		// Standing on the target, well inside the stopping radius, gives no speed.
+		Near(Vector3.zero,SteeringBehaviors.Arrive(offset,offset,1,4,10));
+		// Seek from (1,1,0) toward (4,5,0), 5 away along (.6,.8), still gives the full 10.
+		Near(new Vector3(6,8,0),SteeringBehaviors.Seek(offset,new Vector3(4,5,0),10));
 
 		// Radius .5 at scale 2 bounds to 1, so at distance 2 the pair touches: full force.
 		List<Rigidbody> neighbours=new List<Rigidbody>{
@@ -49,6 +59,15 @@
 		Near(new Vector3(-10,5,0),SteeringBehaviors.RepelFromNeighbors(body,1,neighbours,5,10));
 		// Both classes must produce the same push.
 		Near(new Vector3(-10,5,0),SteeringWithRotation.RepelFromNeighbors(body,1,neighbours,5,10));
+		// A single neighbour at 4, between touching at 2 and avoid 5, pushes with 10*1/3 away
+		// from it, and both classes must agree on that too.
+		List<Rigidbody> single=new List<Rigidbody>{Body(new Vector3(0,4,0),1,new Vector3(1,1,1))};
+		Near(new Vector3(0,-10f/3,0),SteeringBehaviors.RepelFromNeighbors(body,1,single,5,10));
+		Near(new Vector3(0,-10f/3,0),SteeringWithRotation.RepelFromNeighbors(body,1,single,5,10));
+		// With no neighbours there is nothing to push against.
+		List<Rigidbody> none=new List<Rigidbody>();
+		Near(Vector3.zero,SteeringBehaviors.RepelFromNeighbors(body,1,none,5,10));
+		Near(Vector3.zero,SteeringWithRotation.RepelFromNeighbors(body,1,none,5,10));
 	}
 
 	[Fact]
@@ -95,6 +114,14 @@
 		SteeringWithRotation.AlignRotation(new Vector2(0,0),transform,.5f);
 		// A zero direction leaves the rotation as it was.
 		Assert.Equal(342.5f,transform.rotation.eulerAngles.z,3);
+		SteeringWithRotation.AlignRotation(new Vector2(-1,0),transform,.5f);
+		// (-1,0) points at 180. From 342.5 the short way is -162.5 rather than 197.5, and half of
+		// it gives 261.25.
+		Assert.Equal(261.25f,transform.rotation.eulerAngles.z,3);
+		SteeringWithRotation.AlignRotation(new Vector2(0,2),transform,.5f);
+		// (0,2) points at 90 whatever its length. From 261.25 the short way is -171.25 rather than
+		// 188.75, and half of it gives 175.625.
+		Assert.Equal(175.625f,transform.rotation.eulerAngles.z,3);
 
 		foreach(Func<float,float,float,float,float> approach in new Func<float,float,float,float,float>[]{SteeringBehaviors.ApproachValue,SteeringWithRotation.ApproachValue}){
 			// Both helpers move at most 3 toward the target without passing it, and cap the result
@@ -103,12 +130,24 @@
 			Assert.Equal(2,approach(0,2,8,3));
 			Assert.Equal(2,approach(5,1,8,3));
 			Assert.Equal(8,approach(7,10,8,3));
+			// Already at the target it stays put, moving down only the step limits it, a target
+			// nearer than the step is reached exactly, and a start above the cap ends at 8.
+			Assert.Equal(4,approach(4,4,8,3));
+			Assert.Equal(-2,approach(1,-10,8,3));
+			Assert.Equal(7.5f,approach(6,7.5f,8,3));
+			Assert.Equal(8,approach(9,10,8,3));
 		}
 
 		// Headings and directions convert back and forth in radians; (0,3,0) has heading PI/2.
 		Assert.Equal(1.2f,SteeringBehaviors.GetHeading(SteeringBehaviors.AngleToDirection(1.2f)),5);
 		Assert.Equal(-2f,SteeringWithRotation.GetHeading(SteeringWithRotation.AngleToDirection(-2f)),5);
 		Assert.Equal(Mathf.PI/2,SteeringBehaviors.GetHeading(new Vector3(0,3,0)),5);
+		// Below the x axis the heading comes out negative, and up and to the left it is 3PI/4,
+		// whatever the length.
+		Assert.Equal(-Mathf.PI/2,SteeringBehaviors.GetHeading(new Vector3(0,-2,0)),5);
+		Assert.Equal(3*Mathf.PI/4,SteeringBehaviors.GetHeading(new Vector3(-1,1,0)),5);
+		Assert.Equal(3f,SteeringWithRotation.GetHeading(SteeringWithRotation.AngleToDirection(3f)),5);
+		Assert.Equal(-.5f,SteeringBehaviors.GetHeading(SteeringBehaviors.AngleToDirection(-.5f)),5);
 
 		// Time.deltaTime is a static field, so this value stays set for the tests that run later.
 		Time.deltaTime=.5f;
@@ -132,6 +171,12 @@
 			// (1,0,0).
 			Assert.Equal(2,(wander.Wander(position,Mathf.PI/2)-new Vector3(1,4,0)).magnitude,4);
 			Assert.Equal(1.5f,(target.WanderTarget(position,new Vector3(1,0,0),.02f)-new Vector3(3,1,0)).magnitude,4);
+			// Other headings and forward directions move the circle but not its radius: heading 0
+			// centres it at (4,1,0) and heading PI at (-2,1,0), and the forward (0,-1,0) centres
+			// the targets at (1,-1,0).
+			Assert.Equal(2,(wander.Wander(position,0)-new Vector3(4,1,0)).magnitude,4);
+			Assert.Equal(2,(wander.Wander(position,Mathf.PI)-new Vector3(-2,1,0)).magnitude,4);
+			Assert.Equal(1.5f,(target.WanderTarget(position,new Vector3(0,-1,0),.02f)-new Vector3(1,-1,0)).magnitude,4);
 		}
 	}
 
@@ -144,6 +189,13 @@
 		Near(new Vector3(2.45f,0,0),pid.update(new Vector3(1,0,0),.5f));
 		// 2*3 + .5*(.5+3*.5) + .1*((3-1)/.5)
 		Near(new Vector3(7.4f,0,0),pid.update(new Vector3(3,0,0),.5f));
+		// A third update with error (0,2,0) over .25: the integral grows to (2,.5,0) and the
+		// change from (3,0,0) over .25 is (-12,8,0), so 2*(0,2,0) + .5*(2,.5,0) + .1*(-12,8,0).
+		Near(new Vector3(-.2f,5.05f,0),pid.update(new Vector3(0,2,0),.25f));
+		// A new controller starts from nothing, so it repeats the first result of the old one.
+		Near(new Vector3(2.45f,0,0),new PidController(2,.5f,.1f).update(new Vector3(1,0,0),.5f));
+		// With only a proportional gain the output is the error times that gain.
+		Near(new Vector3(1,-.5f,0),new PidController(.5f,0,0).update(new Vector3(2,-1,0),.1f));
 	}
 }
 }
